The "..." button in our text-and-button grid column does not behave like a button. It is always drawn raised, so nothing shows that a press has registered. It also fires when the mouse goes down on the cell's text and merely comes up over the button, which can run an action nobody asked for.

It should sink while held, rise when the pointer slides off it, and fire only when the left press both started and ended on it. Leaving the cell during a press should cancel it. Existing handlers must keep receiving the same sender and arguments.

The cell decides everything about the button in OnMouseClick. It takes the cell's display rectangle, works out the button's rectangle at the right end, and if the left button was used and e.Location lies inside, it ends the open edit and calls ButtonClickHandler. That location is where the mouse came up. Where it went down is never looked at, because no code here handles the mouse-down at all.

A concrete case: take a cell 120 wide and 22 high. TextButton.Bounds puts the button at x 95, y 1, with width 24 and height 19. Someone presses at x 10 on the text, perhaps to start selecting, and lets go at x 105, y 10 in the same cell. The grid raises a click for that cell, the point (105, 10) is inside the rectangle, and the handler runs. A real push button ignores that gesture because the press never began on it.

The second half of the problem is the look. TextButton.Draw always passes ButtonState.Normal to ControlPaint.DrawButton, and Paint gives it nothing but the graphics and the bounds. A user who presses the button gets no sign of it, and a user who changes their mind and slides off gets no sign that letting go there is safe. Both faults come from the same gap: nothing remembers that a press is under way. So I want one small piece of press state that painting and clicking both read.

Where that state lives matters. A pair of fields on the cell looks natural, but the grid shares rows: one cell object can stand for many rows until its row is unshared, so a pressed flag on it could paint several buttons sunken at once. I could force unsharing by overriding the methods that decide it, but that spends memory just to track a mouse. The column is a better home. There is one per grid column, the cell already reaches it through OwningColumn, and a row index there says exactly which button is held. PressedRow holds that index, or -1, and PointerOnButton says whether the pointer is on the button now.

SetPress is the only way to change the pair. It returns early when nothing changes, which matters because mouse moves arrive constantly during a drag. Otherwise it repaints the row that was held and the row that is held now. The repaint checks that the column is in a grid and that the index is below RowCount, since a row may disappear between the press and the release. Clone needs no attention: a cloned column is constructed afresh and starts with no press, which is right, as a press belongs to one grid.

On the cell, mouse-down records the row if the left button landed on the button, and clears the state otherwise, so a press on the text or with another button can never leave an old row behind. Mouse-move, while this row is held, updates whether the pointer is on the button. Sliding from x 105 to x 60 raises it and sliding back sinks it again. Leaving the cell drops the press for good. A native button would sink again on return, but the grid may not reliably tell the cell about a release that happens elsewhere, and a forgotten press that sinks a button during some later drag would be worse. The task asks for cancelling there anyway.

The click then needs three things: the left button, PressedRow equal to the clicked row, and the location on the button. In the first example the press at x 10 leaves PressedRow at -1, so the release at x 105 does nothing. A press at x 105 in row 4 sets PressedRow to 4, and a release at the same spot passes and calls the handler as today. A press at x 105 released at x 60 fails the location test, and the mouse-up clears the state.

Order matters here. Windows Forms raises the mouse click before the mouse-up, so the held row is still there when OnMouseClick asks for it. It also means that a handler opening a dialog keeps the mouse-up waiting, and the button would stay sunken behind it. For that reason the click clears the press before it ends the edit and calls the handler. This only invalidates the cell, so a handler that works for a long time without pumping messages can still leave the sunken picture up until it returns. I accept that rather than force a synchronous repaint.

The hit test is now needed in three handlers, so it moves into a helper together with the guard for a negative row or a missing grid. Draw gains an optional argument that defaults to the raised look, so any existing two-argument call still compiles and draws the same. When pressed it uses ButtonState.Pushed and shifts the dots by one pixel each way, as buttons usually do.

The two forms that create this column need no change. FormCharset supplies ButtonClickHandler through the same property, and the event arguments are still built from the row, the column and the value as text, with the grid as sender. EndEdit still runs just before the handler. The second press of a double-click probably raises no single click, as now, though the button will visibly sink for it.

A test should drive the mouse handlers and count handler calls: press and release on the button gives one, press on the text and release on the button gives none, press on the button and release on the text gives none, and leaving the cell and returning before release gives none. It should also check that PressedRow is -1 inside the handler and after every release. Mono's grid is worth a manual run, because I rely on it passing mouse-down and leave to the cell and on the click preceding the mouse-up there too.

@@ -5,8 +5,8 @@
 namespace DataGridViewTextButton.DataGridViewElements
 {
     /// <summary>
-    /// A text column whose cells carry a "..." button at their right edge; a click on it calls
-    /// ButtonClickHandler with the grid as sender, after the grid has made that cell current.
+    /// A text column whose cells carry a "..." button at their right edge; a left click that starts and ends
+    /// on it calls ButtonClickHandler with the grid as sender, after the grid has made that cell current.
     /// </summary>
     public class DataGridViewTextButtonColumn : DataGridViewColumn
     {
@@ -15,6 +15,27 @@
         }
 
         public EventHandler<TextButton.TextButtonEventArgs> ButtonClickHandler { get; set; }
+
+        // The row whose button is held down (-1 for none) and whether the pointer is on that button now.
+        // Kept by the column and not by the cell: one cell object can stand for many shared rows.
+        internal int PressedRow { get; private set; } = -1;
+        internal bool PointerOnButton { get; private set; }
+
+        internal void SetPress(int rowIndex, bool onButton)
+        {
+            if (rowIndex == PressedRow && onButton == PointerOnButton)
+                return;
+            RepaintButton(PressedRow);
+            PressedRow = rowIndex;
+            PointerOnButton = onButton;
+            RepaintButton(PressedRow);
+        }
+
+        private void RepaintButton(int rowIndex)
+        {
+            if (DataGridView != null && rowIndex >= 0 && rowIndex < DataGridView.RowCount)
+                DataGridView.InvalidateCell(Index, rowIndex);
+        }
 
         public override object Clone()
         {
@@ -25,8 +46,8 @@
     }
 
     /// <summary>
-    /// An editable text cell that draws the "..." button over its right end and keeps it clear of the
-    /// editing box.
+    /// An editable text cell that draws the "..." button over its right end, sunken while it is held down,
+    /// and keeps it clear of the editing box.
     /// </summary>
     public class DataGridViewTextButtonCell : DataGridViewTextBoxCell
     {
@@ -35,7 +56,8 @@
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             if (rowIndex >= 0)
-                TextButton.Draw(graphics, TextButton.Bounds(cellBounds));
+                TextButton.Draw(graphics, TextButton.Bounds(cellBounds),
+                    ButtonColumn?.PressedRow == rowIndex && ButtonColumn.PointerOnButton);
         }
 
         // PositionEditingControl rather than PositionEditingPanel: Mono's grid places the editing box here
@@ -48,15 +70,50 @@
             base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
         }
 
+        private DataGridViewTextButtonColumn ButtonColumn => OwningColumn as DataGridViewTextButtonColumn;
+
+        private bool IsOnButton(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.RowIndex < 0 || DataGridView == null)
+                return false;
+            Rectangle cell = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+            return TextButton.Bounds(new Rectangle(0, 0, cell.Width, cell.Height)).Contains(e.Location);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            bool onButton = e.Button == MouseButtons.Left && IsOnButton(e);
+            ButtonColumn?.SetPress(onButton ? e.RowIndex : -1, onButton);
+        }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (ButtonColumn?.PressedRow == e.RowIndex)
+                ButtonColumn.SetPress(e.RowIndex, IsOnButton(e));
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            ButtonColumn?.SetPress(-1, false);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            ButtonColumn?.SetPress(-1, false);
+        }
+
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (e.RowIndex < 0 || DataGridView == null)
-                return;
-            Rectangle cell = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-            Rectangle button = TextButton.Bounds(new Rectangle(0, 0, cell.Width, cell.Height));
-            if (e.Button == MouseButtons.Left && button.Contains(e.Location))
+            if (e.Button == MouseButtons.Left && ButtonColumn?.PressedRow == e.RowIndex && IsOnButton(e))
             {
+                // The click comes before the mouse-up, which a dialog opened by the handler would hold back,
+                // so the button is let go here.
+                ButtonColumn.SetPress(-1, false);
                 // The open edit is committed first, so it cannot write its old text over what the handler
                 // puts into the row (Mono's grid commits an unchanged edit too).
                 DataGridView.EndEdit();
@@ -79,9 +136,11 @@
             return new Rectangle(cellBounds.Right - Width - 1, cellBounds.Top + 1, Width, Math.Max(0, cellBounds.Height - 3));
         }
 
-        public static void Draw(Graphics graphics, Rectangle bounds)
+        public static void Draw(Graphics graphics, Rectangle bounds, bool pressed = false)
         {
-            ControlPaint.DrawButton(graphics, bounds, ButtonState.Normal);
+            ControlPaint.DrawButton(graphics, bounds, pressed ? ButtonState.Pushed : ButtonState.Normal);
+            if (pressed)
+                bounds.Offset(1, 1);
             using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 graphics.DrawString("...", SystemFonts.DefaultFont, Brushes.Black, bounds, center);
         }
